The CI-watch, worktrees and artifacts panels decide for themselves where they first open: as a tab beside another open panel, or on the right edge at a fixed width of 460. Users cannot influence either. Let them choose through two settings: SidePanelTabs, where "off" gives each panel its own place on the right edge, and SidePanelWidth, in logical units, held between 240 and 1200. A panel that has already been placed should take up a changed choice the next time it is opened, once. With neither setting stored, panels must open exactly as today and stay where users have put them.

The three methods ShowCiPanel, ShowWorktreesPanel and ShowArtifactsPanel each hold the same block under their own flag. While the flag is false, the block looks through an array of other dock panels for the first that is visible and has no FloatForm, and docks beside it as a tab. If there is none, it docks to the right and sets the width to LogicalToDeviceUnits(460). Then it sets the flag and writes a setting, so the block does not run again.

That leaves two decisions with no say for the user. One is whether to share a tab strip at all: a person with a wide display may well want worktrees beside the changes panel rather than hidden behind it. The other is the number 460, which appears as a literal in all three methods. The panel can presumably be dragged elsewhere afterwards, but that has to be done for each panel separately.

I want both answers to come from settings, because this class already reads its options that way. PagesOn is the closest model: every stored value except one counts as on. SidePanelTabs follows it, so only "off" turns tabbing off, and a missing value keeps today's behaviour. I compare it without regard to case, since this is a word a person types and "Off" plainly means the same thing.

SidePanelWidth needs a little more care because it is a number. If the text does not parse, the width is 460. If it does, it is clamped to 240 through 1200. So "600" gives 600, "90" gives 240, "5000" gives 1200, and "wide" gives 460. The bounds are my judgement: below 240 a list panel is hardly usable, and a mistyped extra digit should not cover the whole window. The value stays in logical units and still goes through LogicalToDeviceUnits, so the setting means the same on displays of different scale.

Reading the two settings inside the existing blocks would not be enough. The flag is stored, so anyone who has opened the CI panel once already has ciDocked set, probably from an earlier run, and the block would be skipped for good. An option that only works for panels never opened before would look broken to the very people who want it. So the condition has to become: not yet placed, or placed under a different choice than the one in force now.

To know that, I record the choice used at each placement, per panel, as a short text made of the mode and the effective width, such as "tabs-460" or "edge-600". SidePanelStale compares the stored text with the current one. Using the effective width matters: changing "5000" to "3000" still means 1200, so the text stays equal and the panel is not moved for nothing. The existing flag and its setting keep their names and values; the record sits beside them under a separate name, SidePanelPlaced followed by the panel's name.

The upgrade case is the one I care about most. An existing user has the flag stored but no record. If I treated a missing record as stale, every panel would jump back to its default spot on the next opening and undo whatever arrangement the user had made. So a missing or empty record reads as "tabs-460", which is precisely the rule the present code applies. With no settings stored the current choice is also "tabs-460", the two match, and nothing moves.

Take a worked example: the changes panel is visible and docked, and the CI panel has never been opened. Today ShowCiPanel docks it as a tab beside changesDock, and with no settings it still does. With SidePanelTabs at "off" and SidePanelWidth at "600", the tab search is skipped, the panel docks right at 600 logical units, and "edge-600" is recorded. Now suppose the CI panel was placed earlier and has no record. Today the block is skipped whatever is stored; with those same settings "tabs-460" differs from "edge-600", so it moves once and then stays.

That single move also applies to a panel the user has dragged or floated since, because a changed choice is a request to place it again. I think that is right, as the task asks for exactly that, and it happens only at the next opening. A width change in tab mode also counts as a change, since in that mode the width still decides the result when no host qualifies. When a host does qualify, the panel simply joins it and the host's width stands.

I considered folding the three blocks into one shared method taking the panel, its flag and its candidates. It is tempting, but the candidate arrays differ on purpose or by habit: CI may join worktrees or artifacts, worktrees may join artifacts but not CI, and artifacts joins neither. Each block also writes its own setting. I keep those arrays and their order as they stand and share only the questions that are truly common: tabs or not, how wide, and whether the last placement is out of date. Spreading each block over several lines makes the extra condition readable.

The Show methods keep their names and take no arguments, so the ribbon handlers and the Ctrl+Shift+A shortcut for artifacts go on calling them unchanged. What follows the block, making the panel active and having it follow the page or folder, is untouched. The header comment says each panel is docked once, which stops being true, so it has to be corrected along with the comments above the three blocks. One thing to check by hand is that DockTo pulls an already tabbed panel out of its strip, and that DockAsTab is harmless when the panel already sits beside that host.

A test should pin down four things. With no settings, a panel whose flag is set keeps its place on reopening. With tabs off, a first opening lands on the right edge even though changesDock is visible. After a changed width, the next opening re-places the panel and the one after that does not. And the width reads 460 for unreadable text, 240 for "90" and 1200 for "5000".

@@ -1,9 +1,10 @@
 /*
  * Supports the work form's ribbon and side panels. It gives ribbon buttons images and badges by
  * matching their text against a fixed table, and lists buttons still without an image. It shows
- * the CI-watch, worktrees and artifacts dock panels. Each Show method docks its panel once, either
- * as a tab beside the first visible, non-floating panel from a fixed list or on the right edge,
- * and then records that in a flag and a setting. CI watches live in ciWatches, keyed by normalized
+ * the CI-watch, worktrees and artifacts dock panels. Each Show method docks its panel on first use,
+ * and again when the user's placement choice has changed since, either as a tab beside the first
+ * visible, non-floating panel from a fixed list or on the right edge. It then records that in a
+ * flag and in settings. CI watches live in ciWatches, keyed by normalized
  * folder, and are written to a setting after every change. Worktree mode comes from the active
  * page's thread or else a setting, and the main-copy button is resynced after each toggle.
  */
@@ -55,14 +56,34 @@
 			.Where(b => b.Image is null).Select(b => b.Text ?? Module.ʘ(1080)).ToList();
 	}
 
+	/// <summary>whether a side panel was last placed under another choice than the present one</summary>
+	bool SidePanelStale(string name) {
+		// A panel placed before choices were recorded followed the default rule, so a missing
+		// record counts as the default and leaves the panel where the user has it.
+		string? placed = ReadSetting("SidePanelPlaced" + name);
+		if (string.IsNullOrEmpty(placed)) placed = "tabs-" + DefaultSidePanelWidth;
+		return placed != SidePanelChoice;
+	}
+
+	/// <summary>remembers the choice a side panel has just been placed under</summary>
+	void RecordSidePanel(string name) => WriteSetting("SidePanelPlaced" + name, SidePanelChoice);
+
 	/// <summary>Show the CI-watch panel</summary>
 	void ShowCiPanel() {
 		// Show is called only when the panel is not already visible.
 		if (ciDock.Visibility != StratumDockVisibility.Visible) ciDock.Show();
-		// Runs only until ciDocked is set, which is also stored as a setting. The first panel in
-		// the list that is visible and not floating becomes the tab host. When none qualifies, the
-		// panel docks right at 460 logical units, scaled for the display by LogicalToDeviceUnits.
-		if (!ciDocked) { var tab = new[] { changesDock, worktreesDock, artifactsDock, remoteDock, backgroundDock, pluginsDock, connectorsDock }.FirstOrDefault(p => p.Visibility == StratumDockVisibility.Visible && p.FloatForm is null); if (tab is not null) ciDock.DockAsTab(tab); else { ciDock.DockTo(StratumDockingStyle.Right); ciDock.Width = LogicalToDeviceUnits(460); }; ciDocked = true; WriteSetting(Module.ʘ(2187), Module.ʘ(553)); }
+		// Runs until ciDocked is set, which is also stored as a setting, and again when the
+		// placement choice has changed since. Unless tabs are off, the first panel in the list
+		// that is visible and not floating becomes the tab host. When none qualifies, the panel
+		// docks right at SidePanelWidth, scaled for the display by LogicalToDeviceUnits.
+		if (!ciDocked || SidePanelStale("Ci")) {
+			var tab = SidePanelTabs
+				? new[] { changesDock, worktreesDock, artifactsDock, remoteDock, backgroundDock, pluginsDock, connectorsDock }.FirstOrDefault(p => p.Visibility == StratumDockVisibility.Visible && p.FloatForm is null)
+				: null;
+			if (tab is not null) ciDock.DockAsTab(tab);
+			else { ciDock.DockTo(StratumDockingStyle.Right); ciDock.Width = LogicalToDeviceUnits(SidePanelWidth); }
+			ciDocked = true; WriteSetting(Module.ʘ(2187), Module.ʘ(553)); RecordSidePanel("Ci");
+		}
 		dock.ActivePanel = ciDock;
 		// When Follow returns false, the panel is refreshed explicitly, and the returned task is
 		// discarded without being awaited.
@@ -112,9 +133,16 @@
 	/// <summary>Show the worktrees panel</summary>
 	void ShowWorktreesPanel() {
 		if (worktreesDock.Visibility != StratumDockVisibility.Visible) worktreesDock.Show();
-		// Follows the same dock-once logic as the CI panel, with its own flag and setting. Its
+		// Follows the same placing logic as the CI panel, with its own flag and settings. Its
 		// candidate list leaves out the CI and worktrees panels.
-		if (!worktreesDocked) { var tab = new[] { changesDock, artifactsDock, remoteDock, backgroundDock, pluginsDock, connectorsDock }.FirstOrDefault(p => p.Visibility == StratumDockVisibility.Visible && p.FloatForm is null); if (tab is not null) worktreesDock.DockAsTab(tab); else { worktreesDock.DockTo(StratumDockingStyle.Right); worktreesDock.Width = LogicalToDeviceUnits(460); }; worktreesDocked = true; WriteSetting(Module.ʘ(2194), Module.ʘ(553)); }
+		if (!worktreesDocked || SidePanelStale("Worktrees")) {
+			var tab = SidePanelTabs
+				? new[] { changesDock, artifactsDock, remoteDock, backgroundDock, pluginsDock, connectorsDock }.FirstOrDefault(p => p.Visibility == StratumDockVisibility.Visible && p.FloatForm is null)
+				: null;
+			if (tab is not null) worktreesDock.DockAsTab(tab);
+			else { worktreesDock.DockTo(StratumDockingStyle.Right); worktreesDock.Width = LogicalToDeviceUnits(SidePanelWidth); }
+			worktreesDocked = true; WriteSetting(Module.ʘ(2194), Module.ʘ(553)); RecordSidePanel("Worktrees");
+		}
 		dock.ActivePanel = worktreesDock;
 		// The worktrees panel follows the page's folder rather than the page itself.
 		if (!worktreesPanel.Follow(ActivePage.PageFolder)) _ = worktreesPanel.RefreshAsync();
@@ -183,12 +211,31 @@
 	/// </summary>
 	public bool PagesOn => ReadSetting(Module.ʘ(2206)) != Module.ʘ(1106);
 
+	/// <summary>width of a side panel on the right edge, in logical units, when none is chosen</summary>
+	const int DefaultSidePanelWidth = 460;
+
+	/// <summary>whether side panels may open as tabs beside another panel - only "off" says no</summary>
+	bool SidePanelTabs => !string.Equals(ReadSetting("SidePanelTabs"), "off", StringComparison.OrdinalIgnoreCase);
+
+	/// <summary>the chosen width for the right edge, in logical units, kept within usable bounds</summary>
+	int SidePanelWidth => int.TryParse(ReadSetting("SidePanelWidth"), out int w) ? Math.Clamp(w, 240, 1200) : DefaultSidePanelWidth;
+
+	/// <summary>the present placement choice as one text, built from the values in effect</summary>
+	string SidePanelChoice => (SidePanelTabs ? "tabs-" : "edge-") + SidePanelWidth;
+
 	/// <summary>Show the artifacts panel</summary>
 	void ShowArtifactsPanel() {
 		if (artifactsDock.Visibility != StratumDockVisibility.Visible) artifactsDock.Show();
-		// Uses the same dock-once logic. The candidate list leaves out the CI, worktrees and
+		// Uses the same placing logic. The candidate list leaves out the CI, worktrees and
 		// artifacts panels.
-		if (!artifactsDocked) { var tab = new[] { changesDock, remoteDock, backgroundDock, pluginsDock, connectorsDock }.FirstOrDefault(p => p.Visibility == StratumDockVisibility.Visible && p.FloatForm is null); if (tab is not null) artifactsDock.DockAsTab(tab); else { artifactsDock.DockTo(StratumDockingStyle.Right); artifactsDock.Width = LogicalToDeviceUnits(460); }; artifactsDocked = true; WriteSetting(Module.ʘ(2207), Module.ʘ(553)); }
+		if (!artifactsDocked || SidePanelStale("Artifacts")) {
+			var tab = SidePanelTabs
+				? new[] { changesDock, remoteDock, backgroundDock, pluginsDock, connectorsDock }.FirstOrDefault(p => p.Visibility == StratumDockVisibility.Visible && p.FloatForm is null)
+				: null;
+			if (tab is not null) artifactsDock.DockAsTab(tab);
+			else { artifactsDock.DockTo(StratumDockingStyle.Right); artifactsDock.Width = LogicalToDeviceUnits(SidePanelWidth); }
+			artifactsDocked = true; WriteSetting(Module.ʘ(2207), Module.ʘ(553)); RecordSidePanel("Artifacts");
+		}
 		dock.ActivePanel = artifactsDock;
 		// Unlike the other panels, the artifacts panel always reloads after following the page.
 		artifactsPanel.Follow(ActivePage); artifactsPanel.Reload(true);
